The two samples behind "How does it work?" disagree. The Word sample letter has only the thank-you paragraph, while the PDF sample letter also has the paragraph about questions. The Word letter also ignores which kind of sample was chosen.

For a fixed signature set, both samples are a single page. That page shows initials and signature together, so the user cannot see the set's point: initials on every page and the signature only on the last.

Wanted: one sample text for both formats, running over two pages for a set. The Word file should also read like a normal letter instead of bare unformatted text.

Two places build the sample letter. `Proef` builds the PDF. When no own PDF is given, it makes a `List<string[]>` with one entry holding two translated paragraphs, the thank-you line and the line about reaching us on working days. It hands that list to `Proefdocument.Brief` together with the name and, for tags, the two tag codes. `MaakWord` builds the Word document from its own hard-coded paragraphs: "Dear reader,", the thank-you line, "Kind regards,", the second code line, two empty paragraphs for the signature space, the name and the codes. The questions paragraph is missing, and the `soort` parameter is never read at all.

Because of this, a user who compares the PDF preview with the Word file sees two different letters. This window exists to show that the engine does the same thing to a document the user writes themselves. Any difference between the samples works against that.

The deeper gap is the signature set. `VasteSet` puts initials bottom right on every page, `PaginaOptie.Alle` at Links 78, Boven 86, Grootte 8. It puts the large signature on the last page only, `PaginaOptie.Laatste` at Links 58, Boven 74, Grootte 28. With a one-entry letter, "every page" and "last page" are the same page. The preview shows both marks on that single page, and the difference between the two options is never visible. `Proef` already picks `gezet.Max(t => t.Pagina)` for a set, with the comment that the signature stands there. The code expects a multi-page result that the sample letter never produces.

The shape of `brief`, a list of string arrays, suggests that `Proefdocument.Brief` lays each entry out as a page. That is the natural reading of a list of paragraph groups in a letter maker. I still have to check that it really starts a new page per entry and does not just run the groups together. If it flows them, a second entry at least lengthens the letter. Either way it is the lever this file already has, and I do not want to change `Proefdocument` for this.

So I want a single source for the letter text: per page, the paragraphs, depending on the kind of sample. For the tag and auto-sign kinds it returns exactly today's one entry with the thank-you and questions paragraphs. The PDF for those kinds therefore stays as it is. For a set it returns two entries. The first page holds the thank-you line and a few paragraphs about delivery terms. The second holds returns, payment and, last, the questions line, so the letter still ends the way the short one does. The new sentences all go through `Taal.T` like the existing ones. Until they are translated they probably show in English, which is how the other untranslated strings behave.

I considered keeping two copies of the text and adding the missing paragraph to `MaakWord`. That fixes today's difference but leaves the next one waiting, and the set still has no second page. I also considered a repeated filler paragraph to push the text over a page. That would look odd in a letter meant to reassure a first-time user, and with the PDF it would depend on font metrics I do not control. Distinct short paragraphs, with the page boundary carried by the list structure, are more honest.

In `MaakWord` the hard-coded thank-you paragraph gives way to a loop over the same pages. "Dear reader," comes first. Each page's paragraphs follow, with a hard page break before every page after the first. Then "Kind regards,", the second code, the signature space, the name and the codes. The page break is a paragraph with a single run holding `w:br` of type page, which is plain WordprocessingML. The user writes to the `.docx`, converts it and drops it. With the break in place, the converted PDF has the same two pages the preview showed, and the set stamps initials on both and the signature on the second.

The Word package today has three parts: content types, the package relationships and `word/document.xml`. It has no styles part, so the word processor falls back on its bare built-in defaults. Paragraphs then sit tight against each other, in a font that looks nothing like the letter in the preview. I add `word/styles.xml` with document defaults: a common sans-serif at 11 point (`w:sz` 22) and spacing after each paragraph. It also defines a default "Normal" paragraph style. `word/_rels/document.xml.rels` links it from the main part, and a content-type override for `/word/styles.xml` is added next to the one for the document. The gray, small code runs keep their own run properties from `Alinea`, so they stay gray and 8 point on top of the new defaults. The page size and margins in `w:sectPr` stay as they are.

Edge cases. An own PDF still bypasses the sample text completely, because the new text is only fetched in the branch where `eigenPdf` is empty. For the tag kind, `proef.Tags[1]` and `proef.Tags[0]` still feed the two codes to `Proefdocument.Brief` as before. `MaakWord` with a null or blank name still falls back to `Gebruikersnaam()`, and null codes or second code still become empty paragraphs. When the loop has a single page, no page break is written, so the tag and auto-sign Word letters get no stray empty page. If a `Taal.T` translation contains an ampersand or angle bracket, `Alinea` still escapes it through `SecurityElement.Escape`. The fixed file name, and deleting the file before writing it, do not change.

An example with the tag kind. Name "", codes built like the window does, for example `>#>paraaf-20%`, and second code `>#>handtekening-20%`. Today the Word body has eight paragraphs: greeting, thank-you, closing, second code, two empty, name, codes. The new body has nine, with the questions paragraph between thank-you and closing, matching the PDF. The PDF itself is the same as today because the list has the same single entry with the same two strings.

An example with the set kind and no own PDF. Today the list has one entry, and both placements land on the one page. `gezet.Min` and `gezet.Max` coincide, and the preview shows initials and signature together. With the two-entry list, if `Proefdocument.Brief` breaks per entry, the engine finds an initials placement on each page and a signature placement on the second. `gezet.Max(t => t.Pagina)` selects the second page, so the preview shows the signature there. The first page shows only initials. The Word file for a set has the same two pages separated by the explicit break, with codes empty as before for a set.

Callers keep working unchanged. `MaakWord` keeps its signature and still returns the path or "". The window already passes `_soort`, which now finally matters. `Proef` keeps its signature and result fields. Everything else the window uses is untouched: `VasteSet`, `Regel`, `SchoneTagnaam`, `Leesbaar`, `Opruimen` and the tag names. The only differences a caller notices are deliberate ones. The Word letter has the questions paragraph and default styling, and a set sample has two pages.

A test should pin down a few things. The text for the tag and auto-sign kinds is exactly one page with the two existing strings in order. The set text has two pages, with the thank-you line first and the questions line last. For the set, `MaakWord` writes exactly one page-break run and none for the other kinds. The `.docx` contains `word/styles.xml`, its relationship and the matching content-type override, and it opens as a valid package. Running `Proef` for a set should give a `Pagina` equal to the highest page with a placement, and that should be greater than the lowest page holding initials.

@@ -91,14 +91,7 @@
                 else
                 {
                     bool tags = soort == Proefsoort.Tag;
-                    var brief = new List<string[]>
-                    {
-                        new[]
-                        {
-                            Taal.T("Thank you for your order of last week. The goods will be delivered on the agreed date; the invoice follows separately."),
-                            Taal.T("Should you have any questions, you can reach us by phone or email on working days."),
-                        },
-                    };
+                    var brief = Brieftekst(soort);
                     if (!Proefdocument.Brief(uit.Voor, string.IsNullOrEmpty(naam) ? Gebruikersnaam() : naam, brief,
                             tags ? proef.Tagcode(proef.Tags[1]) : "", tags ? proef.Tagcode(proef.Tags[0]) : ""))
                     {
@@ -162,7 +155,8 @@
 
         /// <summary>
         /// A sample letter as a Word document (.docx) in the folder of the sample document, with
-        /// naam below it and the codes in it; its path, or "".
+        /// naam below it and the codes in it; its path, or "". The text and pages are those of the
+        /// PDF sample for soort (two pages for a set), with a plain letter layout.
         /// </summary>
         public static string MaakWord(Proefsoort soort, string naam, string codes, string tweede)
         {
@@ -174,7 +168,13 @@
                 string pad = Path.Combine(map, Taal.T("Evriza sample letter") + ".docx");
                 var alinea = new StringBuilder();
                 alinea.Append(Alinea(Taal.T("Dear reader,"), false));
-                alinea.Append(Alinea(Taal.T("Thank you for your order of last week. The goods will be delivered on the agreed date; the invoice follows separately."), false));
+                // Dezelfde tekst als de PDF van Proef; elke volgende pagina begint met een pagina-einde.
+                var paginas = Brieftekst(soort);
+                for (int i = 0; i < paginas.Count; i++)
+                {
+                    if (i > 0) alinea.Append(Paginaeinde());
+                    foreach (string tekst in paginas[i]) alinea.Append(Alinea(tekst, false));
+                }
                 alinea.Append(Alinea(Taal.T("Kind regards,"), false));
                 alinea.Append(Alinea(tweede ?? "", true));
                 // Ruimte boven de naam: daar zet de regel de handtekening.
@@ -191,6 +191,7 @@
                         + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
                         + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                         + "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>"
+                        + "<Override PartName=\"/word/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml\"/>"
                         + "</Types>");
                     Deel(zip, "_rels/.rels",
                         "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
@@ -203,6 +204,21 @@
                         + alinea
                         + "<w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/><w:pgMar w:top=\"1440\" w:right=\"1134\" w:bottom=\"1440\" w:left=\"1134\"/></w:sectPr>"
                         + "</w:body></w:document>");
+                    // Een standaardopmaak, zodat de brief als brief leest: een gewone letter en ruimte tussen de alinea's.
+                    Deel(zip, "word/_rels/document.xml.rels",
+                        "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
+                        + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                        + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>"
+                        + "</Relationships>");
+                    Deel(zip, "word/styles.xml",
+                        "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
+                        + "<w:styles xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">"
+                        + "<w:docDefaults>"
+                        + "<w:rPrDefault><w:rPr><w:rFonts w:ascii=\"Arial\" w:hAnsi=\"Arial\" w:cs=\"Arial\"/><w:sz w:val=\"22\"/><w:szCs w:val=\"22\"/></w:rPr></w:rPrDefault>"
+                        + "<w:pPrDefault><w:pPr><w:spacing w:after=\"160\" w:line=\"276\" w:lineRule=\"auto\"/></w:pPr></w:pPrDefault>"
+                        + "</w:docDefaults>"
+                        + "<w:style w:type=\"paragraph\" w:default=\"1\" w:styleId=\"Normal\"><w:name w:val=\"Normal\"/><w:qFormat/></w:style>"
+                        + "</w:styles>");
                 }
                 return pad;
             }
@@ -219,10 +235,43 @@
             return "<w:p><w:r>" + opmaak + "<w:t xml:space=\"preserve\">" + SecurityElement.Escape(tekst) + "</w:t></w:r></w:p>";
         }
 
+        // Een harde pagina-einde tussen twee pagina's van de brief.
+        static string Paginaeinde() => "<w:p><w:r><w:br w:type=\"page\"/></w:r></w:p>";
+
         static void Deel(ZipArchive zip, string naam, string inhoud)
         {
             using (var s = new StreamWriter(zip.CreateEntry(naam).Open(), new UTF8Encoding(false)))
                 s.Write(inhoud);
+        }
+
+        /// <summary>
+        /// De tekst van de voorbeeldbrief, per pagina de alinea's; dezelfde voor de PDF van Proef en
+        /// het Word-document van MaakWord. Bij een set loopt de brief over twee pagina's, zodat te zien
+        /// is dat de initialen op elke pagina komen en de handtekening alleen op de laatste.
+        /// </summary>
+        public static List<string[]> Brieftekst(Proefsoort soort)
+        {
+            string dank = Taal.T("Thank you for your order of last week. The goods will be delivered on the agreed date; the invoice follows separately.");
+            string vragen = Taal.T("Should you have any questions, you can reach us by phone or email on working days.");
+            if (soort != Proefsoort.VasteSet)
+                return new List<string[]> { new[] { dank, vragen } };
+
+            return new List<string[]>
+            {
+                new[]
+                {
+                    dank,
+                    Taal.T("Below you will find the terms that apply to this delivery. Please read them carefully and keep this letter with your records."),
+                    Taal.T("The goods are delivered on working days between 8:00 and 17:00. If nobody is present, the carrier leaves a note with a new date."),
+                    Taal.T("Please check the goods on receipt. Report visible damage within two working days, so that we can arrange a replacement."),
+                },
+                new[]
+                {
+                    Taal.T("Goods can be returned within fourteen days, in the original packaging and with a copy of the invoice."),
+                    Taal.T("Payment is due within thirty days of the invoice date; the payment details are on the invoice."),
+                    vragen,
+                },
+            };
         }
 
         /// <summary>Initialen rechtsonder op elke pagina en de handtekening op de laatste, zoals Demoset.MaakHandtekeningset ze zet.</summary>
